When one of these receiver requests lacks a value marked as required, nothing in the contracts says which one. A caller must be able to call CheckRequiredMembers() on the connect, advanced connect, single-aggregation and add-aggregation requests. It should get null when the request is complete, or otherwise a ResponseStatus naming every missing member and what was expected there. The aggregation listing reply also has no place for service error details, so it should carry an optional ResponseStatus. The API description of ResponseStatus on AggregateResultResponse should say it holds failure details and is not required.

The members of these requests carry IsRequired = true in their ApiMember attributes, but that flag only feeds the API description. The properties underneath are plain auto-properties, so a ConnectionId that is never set is simply null. Nothing in the contract turns that into an error a person can act on. Whatever happens next depends on how far the request gets, and the resulting failure need not name the member at fault.

The second gap is on the reply side. The listing reply ends with CompleteDetailsList and has no ResponseStatus. The comment on the other reply already states the ServiceStack convention: a response DTO with a property of that name receives error details there when the service fails. Without it, a typed client has nowhere in the listing reply to find the error code and message. That matters most when the listing fails, because empty lists alone would not explain why.

The third point is smaller but belongs to the same story. ResponseStatus on AggregateResultResponse is described as "Status of the response." and marked required. Yet the client builds such replies with only AggregateResult set, and they are perfectly good replies. The description should tell integrators what the member really is, namely failure details, and that a successful reply can leave it out. The property itself keeps its name, type and accessors, so only the published description moves.

For the requests I want a check that reports and does not throw. I could put the checks into the property setters, but then an object initializer with a blank value would throw where today it builds fine, and a setter never sees a member that nobody assigned. Setters also run while a request is being deserialized, where an exception is a poor way to report several problems at once. A method the caller invokes when the request is filled avoids all of that.

I return ResponseStatus because it is the type ServiceStack already uses for service failures. It has a code, a message and a list of ResponseError entries with a FieldName. Code that displays a service failure can then display an incomplete request the same way, and a service can hand the object back in its reply. A bare string would lose the member names, and a new result type would be one more shape for callers to learn.

Null means that nothing is missing. That fits the convention on the reply side, where a missing ResponseStatus means there is no error to report. It also keeps the caller's test to a single comparison. The cost is that a caller who dereferences the result without looking will fail on a complete request, so the comment on the shared helper states the null case explicitly.

The four requests share their logic, so I put it in one small internal static class, RequiredMembers. Report drops the null findings, returns null if none remain, and otherwise joins the individual messages behind the request name. CheckText and CheckPresent each yield either one finding or null. The requests then only state their member names and what was expected, which is the part that really differs between them.

Text members count as missing when they are null, empty or only white space. ConnectionId and AggregationId fill a segment of a URL path, where a blank is as useless as nothing, and a blank Name does not identify a configuration to anyone. For the mappings I only check that an object is there. Whether its contents make sense is a question for ConnectionMapping itself or for the receiver, and I don't want to guess at its rules here.

Take new ConnectionRequest { ConnectionId = "" }. Today the object holds the empty string and offers no way to ask about it. With the check, CheckRequiredMembers() returns a status whose ErrorCode is RequiredMemberMissing and whose Message is "ConnectionRequest is incomplete. ConnectionId is missing; expected a transmitter Uuid or an aggregation ID." Errors holds one entry with FieldName ConnectionId. With ConnectionId set to "agg1", the result is null.

The add request shows why I collect findings and do not stop at the first. With AggregationId "agg1", Name " " and no Mapping, the present class accepts all three silently. The new method returns two entries, Name and then Mapping, in the order the members are checked, and the message contains both sentences. The caller can fix both in one go. AggregationId doesn't appear, since it has a value.

One language detail deserves care. Report takes its findings as a params array, and two of the callers that check a single text member pass exactly one argument, which may be null. Because the static type of that argument is ResponseError and not an array, it is wrapped in an array of one element, and the filter then removes it. Passing a literal null would behave differently, but no call does that.

Compatibility looks safe. The new methods are not data members, so they do not alter what a request sends. Existing construction through object initializers, as the client does for ConnectionRequest and CreateAdvancedConnectionToTxRequest, compiles and behaves as before. The listing reply gains one optional member: an older receiver that never sends it leaves it null, and an older client should probably ignore it, though the strictness of any non-JSON consumer still has to be checked.

I'm deliberately not making anything call the check automatically. The contracts have no hook for that, and where an incomplete request should be stopped is a decision for the client code and the service. Until one of them calls CheckRequiredMembers(), incomplete requests travel as they do now. What this change provides is a single agreed answer to what is missing, worded the same on both sides.

A test should pin down, for each of the four requests, that a complete instance yields null and that each missing member yields an entry with the right FieldName. It should cover null, empty and white space for the text members, and the two-finding case including order and message. For the listing reply, a round trip with ResponseStatus set should keep its code and message, and one without it should leave the member null.

@@ -16,6 +16,58 @@
 namespace Extio3.WebServiceModel
 {
 	/// <summary>
+	/// Reports missing required members of a request in the ResponseStatus shape that a failed
+	/// service call uses, so both kinds of failure can be handled alike.
+	/// </summary>
+	internal static class RequiredMembers
+	{
+		private const string MissingMemberCode = "RequiredMemberMissing";
+
+		/// <summary>
+		/// Combines all findings into one status. Null findings are members that are present, and
+		/// the result is null when nothing is missing.
+		/// </summary>
+		internal static ResponseStatus Report(string requestName, params ResponseError[] findings)
+		{
+			List<ResponseError> errors = findings.Where(finding => finding != null).ToList();
+			if (errors.Count == 0)
+			{
+				return null;
+			}
+
+			return new ResponseStatus
+			{
+				ErrorCode = MissingMemberCode,
+				Message = requestName + " is incomplete. " + string.Join(" ", errors.Select(error => error.Message)),
+				Errors = errors
+			};
+		}
+
+		/// <summary>
+		/// Text that is empty or only white space counts as missing.
+		/// </summary>
+		internal static ResponseError CheckText(string memberName, string value, string expected)
+		{
+			return CheckPresent(memberName, string.IsNullOrWhiteSpace(value) ? null : value, expected);
+		}
+
+		internal static ResponseError CheckPresent(string memberName, object value, string expected)
+		{
+			if (value != null)
+			{
+				return null;
+			}
+
+			return new ResponseError
+			{
+				ErrorCode = MissingMemberCode,
+				FieldName = memberName,
+				Message = memberName + " is missing; expected " + expected + "."
+			};
+		}
+	}
+
+	/// <summary>
 	/// PUT and DELETE share one path, so the verb alone decides between connecting and
 	/// disconnecting.
 	/// </summary>
@@ -32,6 +84,15 @@
 		[DataMember]
 		[ApiMember(Name = "ConnectionId", Description = "For connections to a transmitter, specfies the Uuid, and for connections to an aggregation, specifies the aggregation ID.", IsRequired = true)]
 		public string ConnectionId { get; set; }
+
+		/// <summary>
+		/// Returns null when the target is given, otherwise a status that names ConnectionId.
+		/// </summary>
+		public ResponseStatus CheckRequiredMembers()
+		{
+			return RequiredMembers.Report(nameof(ConnectionRequest),
+				RequiredMembers.CheckText(nameof(ConnectionId), ConnectionId, "a transmitter Uuid or an aggregation ID"));
+		}
 	}
 
 	/// <summary>
@@ -46,6 +107,15 @@
 		[DataMember]
 		[ApiMember(Name = "ConnectionMapping", Description = "Representation of the connection between the receiver and transmitters.", IsRequired = true)]
 		public ConnectionMapping ConnectionMapping { get; set; }
+
+		/// <summary>
+		/// Only the presence of the mapping is checked, not its contents.
+		/// </summary>
+		public ResponseStatus CheckRequiredMembers()
+		{
+			return RequiredMembers.Report(nameof(CreateAdvancedConnectionToTxRequest),
+				RequiredMembers.CheckPresent(nameof(ConnectionMapping), ConnectionMapping, "the connection between the receiver and the transmitters"));
+		}
 	}
 
 	[Serializable]
@@ -84,6 +154,14 @@
         [DataMember]
         [ApiMember(Name = "CompleteDetailsList", Description = "List of detailed aggregation configurations.", AllowMultiple =true, IsRequired =true)]
         public List<AggregationConfigDetails> CompleteDetailsList { get; set; }
+
+        /// <summary>
+        /// Receives the error details by ServiceStack convention when the listing fails, and may be
+        /// null otherwise.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "ResponseStatus", Description = "Error code, message and member errors when the listing fails.", IsRequired = false)]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -98,6 +176,15 @@
 		[DataMember]
 		[ApiMember(Name = "AggregationId", Description = "Identifier of the aggregation configuration.", IsRequired = true)]
         public string AggregationId { get; set; }
+
+        /// <summary>
+        /// Returns null when the identifier is given, otherwise a status that names AggregationId.
+        /// </summary>
+        public ResponseStatus CheckRequiredMembers()
+        {
+            return RequiredMembers.Report(nameof(AggregationRequest),
+                RequiredMembers.CheckText(nameof(AggregationId), AggregationId, "the identifier of an aggregation configuration"));
+        }
     }
 
 	[Serializable]
@@ -122,6 +209,17 @@
         [DataMember]
         [ApiMember(Name = "Mapping", Description = "The connection mapping of the aggregated configuration to update.", IsRequired = true)]
 		public ConnectionMapping Mapping { get; set; }
+
+		/// <summary>
+		/// Reports every missing member at once, in the order AggregationId, Name, Mapping.
+		/// </summary>
+		public ResponseStatus CheckRequiredMembers()
+		{
+			return RequiredMembers.Report(nameof(AddAggregationRequest),
+				RequiredMembers.CheckText(nameof(AggregationId), AggregationId, "the identifier of the aggregation configuration"),
+				RequiredMembers.CheckText(nameof(Name), Name, "the name of the aggregation configuration"),
+				RequiredMembers.CheckPresent(nameof(Mapping), Mapping, "the connection mapping of the aggregation configuration"));
+		}
     }
 
 	/// <summary>
@@ -141,7 +239,7 @@
         /// details there when the service fails.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
+        [ApiMember(Name = "ResponseStatus", Description = "Error code, message and member errors when the request fails.", IsRequired = false)]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
